When the play room's starting phase ends, the session starts with whoever is in the zone, even if that is one player or nobody at all. Games that need several participants then begin a round that cannot be played properly. Scene designers should be able to set, per room, how many different players must be present for the session to start. If fewer are there when the starting phase ends, no session starts, the room ends as it does after a finished session, and the session's player set is left empty. Rooms where nothing is configured must behave as they do today.

When the starting phase ends, OnStateStartingEnd clears the session's player set, adds every entity from playersInZone and then invokes the start command. Nothing between the loop and that command looks at how many players were collected, so an empty zone starts a session just as readily as a full one. The only thing this component lets a scene configure is _sessionSceneContext, so a designer has no way to say that a game needs two or more people. That missing condition is the whole need, and this is a natural place for it, because this method both fills the set and decides to start.

I add a serialized integer, _minPlayersToStart, next to the session reference. Its default is zero, and the comparison is a strict less-than on the number of collected players, so a count can never be below the default and the start command is always reached. That matters because the tests already attach this component and supply only the session reference; they get zero and keep the result they have now. A negative value typed into the inspector behaves like zero for the same reason, so it needs no separate handling.

The number to compare should be playersInSession.Count after the loop, not the length of playersInZone. The set keeps one entry per entity, while the zone is a list that could hold the same entity twice, and a repeated entry must not pass for a second player. Counting the set also means the check concerns exactly the players the session would have received. I extend the comment above the clearing to say this, since the count now carries meaning.

Take a minimum of 2 and a zone holding only player A. Today the set becomes A alone and the session starts. With the new check the count is 1, 1 is less than 2, so the set is emptied, the room's completion is requested and the start command is not invoked. With A and B in the zone the count is 2, the comparison is false, and the session starts with both, as now. A zone listing A twice gives a count of 1 and is refused. With the minimum at zero and an empty zone, 0 is not less than 0, so the session still starts.

On refusal the room must not be left hanging. Completion and cancellation of the session are what lead to the room's completion request, and a session that never starts will probably raise neither. So the refusal has to make that request itself. It becomes the third caller of the same one-line request, and I put the line into a small private method, RequestRoomComplete, used by all three, so that the ways of ending the room cannot drift apart. Holding the room in its starting phase until enough people arrive would be an alternative, but this handler only hears that the phase has ended, and prolonging it would belong to whatever runs the room's states.

I also clear the set a second time when refusing. By then it already holds the players who were too few, and leaving them would make the session appear to have participants in a round that never began. One thing still has to be checked: the completion request is now made while the end of the starting phase is being handled, which is earlier than a session outcome would normally arrive, and the room should accept it at that point.

The header comment says the session simply starts after the copy, which is no longer always true, so it needs the exception. A test should pin down three cases with a minimum of 2: one player gives no start, an empty set and a completion request; two players give a start and no completion request; the same player listed twice is refused. A fourth should keep the unconfigured component starting on an empty zone.

@@ -1,8 +1,9 @@
 /*
  * Links the play room to a play session context. When the room's starting phase ends it copies the
- * players in the zone into the session's player set and starts the session. When the session
- * completes or is cancelled it requests the room's completion. Subscriptions exist only between
- * the entity's enable and disable.
+ * players in the zone into the session's player set and starts the session, unless fewer players
+ * than the configured minimum are there: then no session starts and the room's completion is
+ * requested at once. When the session completes or is cancelled it requests the room's completion
+ * too. Subscriptions exist only between the entity's enable and disable.
  */
 using System.Collections.Generic;
 using Atomic.Elements;
@@ -15,6 +16,11 @@
     public sealed class SessionForPlayRoomContextInstaller : PlayRoomSceneContextInstaller
     {
         [SerializeField] private PlaySessionSceneContext _sessionSceneContext;
+
+        // How many different players must be in the zone when the starting phase ends for the
+        // session to start. With fewer, the room is completed without a session. Zero, the default,
+        // starts the session for any number of players, even for an empty zone.
+        [SerializeField] private int _minPlayersToStart;
         
         private IPlayRoomContext _entity;
 
@@ -40,12 +46,12 @@
         {
             // The player passed with the completion is not used; completion and cancellation both
             // end the room the same way.
-            _entity.GetPlayRoomCompleteRequest().Invoke();
+            RequestRoomComplete();
         }
 
         private void OnPlaySessionCancel()
         {
-            _entity.GetPlayRoomCompleteRequest().Invoke();
+            RequestRoomComplete();
         }
 
         private void OnStateStartingEnd()
@@ -53,13 +59,31 @@
             IReadOnlyList<IGameEntity> playersInZone = _entity.GetPlayersInZone();
             HashSet<IGameEntity> playersInSession = _sessionSceneContext.GetPlayersInSession();
             // The session set is cleared first so players from an earlier round are not carried
-            // into this one; the set keeps one entry per entity.
+            // into this one; the set keeps one entry per entity, so its count is the number of
+            // different players and is what the minimum is compared with.
             playersInSession.Clear();
             foreach (IGameEntity gameEntity in playersInZone)
             {
                 playersInSession.Add(gameEntity);
             }
+
+            if (playersInSession.Count < _minPlayersToStart)
+            {
+                // The players are taken out again so the session does not list participants of a
+                // round that never started.
+                playersInSession.Clear();
+                RequestRoomComplete();
+                return;
+            }
+
             _sessionSceneContext.GetPlaySessionStartCommand().Invoke();
+        }
+
+        // Ends the room after the session completes or is cancelled, and when too few players are
+        // there to start a session.
+        private void RequestRoomComplete()
+        {
+            _entity.GetPlayRoomCompleteRequest().Invoke();
         }
     }
 }
